The info store hands back vertex and edge infos in whatever order the hash map happens to keep them. Anything that walks a store, including the view ordered by hierarchy, therefore starts from an order unrelated to how the store was filled, and it can shift as the store grows. That makes layout output hard to reproduce and compare. We want iteration over vertex infos and edge infos to follow the order in which ids were first added. Replacing an info should keep its place; removing and adding again should move it to the end. Removing through an iterator must keep working.

The store keeps its infos in two `java.util.HashMap` objects, and `vertexInfos()` and `edgeInfos()` return `values().iterator()` on them. A hash map gives no promise about order: the walk goes bucket by bucket, and the bucket comes from the hash code of the `GraphElementId`. The sequence in which callers add infos is simply lost at the `put` call.

A concrete case shows it. Say infos A, B and C are added in that sequence, and their ids fall into buckets 5, 2 and 9. A walk over the buckets today yields B, A, C or, if the map walks from the top down, C, A, B. Neither is A, B, C. If the map later grows and redistributes its entries, the same three infos can come out in yet another sequence, although nobody touched them.

This matters because the store is what layout code fills and passes on. `LARecursiveLayouter` and `LAVerticesArranger` both create one as their response, and `LayoutManagerImpl` creates several for results and affected elements. Their consumers probably walk those stores and do order-dependent work. If `GraphElementId` has an identity-based hash code, which still has to be checked, the order can even differ between two runs on the same graph.

The hierarchy view has a weaker form of the same problem. `getVerticesInfosAccordingToHierarchy()` fills a list from the map's values and hands it to `orderVertices`. Vertices which that sort treats as equal probably stay in the sequence they arrive in, so today hash order likely decides the ties. Feeding the list in insertion order gives the sort a stable starting point. I cannot promise more than that, because the tie behaviour belongs to the graph util.

The natural tool would be a linked hash map, but the `java.util` classes here come from the Visual J# runtime, and I don't think its collections reach as far as `LinkedHashMap`. I don't want the store to hinge on that. A sorted map is no answer either: it needs a comparison between ids, and the order wanted is arrival, not any property of the id.

So I keep both maps exactly as the source of lookups and counts, and set a `java.util.ArrayList` of ids beside each one. The list records the order, the map holds the info. Both are created at the same moment, on the first non-null info, so the existing convention that a null map means an empty store carries over without a second null check anywhere.

I considered a list of infos instead of ids. Replacing an info would then mean finding the old one in the list and swapping it, and an iterator removal would have to ask the info for its id again, which may no longer be the id it was stored under. With ids in the list, replacement leaves the list alone, and every walk reads the current info from the map.

The rules live in three small static helpers, so that vertices and edges cannot drift apart. `putInOrder` appends the id only when the map does not contain it yet, then puts the info. `removeInOrder` takes the entry out of the map and touches the list only when something was really there. That test is sound because a null info never gets in: both add methods return early on null, so a null result from `remove` can only mean an unknown id. `iterateInOrder` returns `CollectionUtil.EMPTY_ITERATOR` for a missing map, as the two iteration methods do now.

With the three infos from before, the walk now gives A, B, C whatever the buckets are. Adding a new info A2 under A's id gives A2, B, C, because the id is already known and keeps its place. Removing B and then adding it again gives A2, C, B: the id left the list with its info and comes back at the end. Those are the results the request describes.

The iterator needs more care than the order itself. The one returned today comes from the map's value view, so calling `remove()` on it deletes the entry from the store, and some caller may rely on that. A plain iterator over a copied list would accept the call and leave the store untouched, which is a quiet break. `InsertionOrderIterator` therefore removes the id from the list first and then the entry from the map. If `remove()` is called before any `next()`, the list's own iterator refuses it, and the map is not touched.

There is a second trap in `hasNext()`. An `ArrayList` iterator typically compares its cursor with the current size. If a caller removes the last visited info through the store itself, the size drops below the cursor, the iterator claims there is more, and the following `next()` throws. A hash map iterator normally just ends there. I count the ids still to be visited when the iterator is created and decrement on each `next()`, so that loop ends quietly. A removal from the middle through the store is still caught by the list iterator on the following `next()`, in line with the fail-fast behaviour of the map.

The price is one extra reference per info and a linear search of the list when an info is removed by id. Adding stays a hash lookup plus an append. For the sizes a diagram layout deals with, I think that is acceptable; a chain of linked entries would make removal constant but would need considerably more code. Unknown ids skip the search altogether.

`ToString` stays as it is. It prints the maps themselves, so its entries still come in map order, and I say so in the comment at the top so that nobody reads the printed text as the iteration order. The public methods and the way a store is constructed stay the same, so the callers that write `new InfoStoreImpl()` compile as before. What they can notice is the new order, and layouts that depended on the hash order may come out differently once; after that they follow the order of the calls.

A test should use ids whose hash codes are chosen to disagree with insertion order, and enough of them to make the map grow. It should pin the order for vertices and for edges, the kept place after a replacement, the move to the end after removal and a new add, and that an info with a null id shows up nowhere. It should also remove through the iterator and check both the count and a fresh walk, and remove the last visited info through the store to see that the loop ends without an exception.

@@ -3,9 +3,12 @@
  * GraphElementId, and answers lookups, counts and iteration over them. Neither map exists until
  * the first non-null info of its kind is added, so every reader checks for null and treats a
  * missing map as an empty store. Adding with an id already present replaces the stored info, so
- * each id holds at most one info. The hierarchy-ordered view sorts a fresh copy of the vertex
- * infos and leaves the map untouched. ToString borrows a pooled StringBuffer and hands it back
- * once the text is built.
+ * each id holds at most one info. Beside each map runs a list of its ids in the order in which
+ * they were first added. Iteration follows that list and not the hash order, so the same sequence
+ * of calls always gives the same iteration order; map and list are only ever changed together.
+ * The hierarchy-ordered view sorts a fresh copy of the vertex infos, taken in insertion order,
+ * and leaves map and list untouched. ToString prints the maps themselves, so its entries come in
+ * map order; it borrows a pooled StringBuffer and hands it back once the text is built.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,15 @@
 		/// </summary>
 		private java.util.Map myVertexInfos;
 		private java.util.Map myEdgeInfos;
+		/// <summary>
+		/// Ids of the stored vertex infos in the order they were first added. Created together with
+		/// myVertexInfos and always holding exactly its keys.
+		/// </summary>
+		private java.util.List myVertexIds;
+		/// <summary>
+		/// The same for myEdgeInfos.
+		/// </summary>
+		private java.util.List myEdgeIds;
 		
 		public InfoStoreImpl()
 		{
@@ -42,12 +54,13 @@
 			if (myVertexInfos == null)
 			{
 				myVertexInfos = new java.util.HashMap();
+				myVertexIds = new java.util.ArrayList();
 			}
 			com.tormera.modules.nlayout.identification.GraphElementId id = vertexInfo.getId();
 
 			if (id != null)
 			{
-				myVertexInfos.put(id, vertexInfo);
+				putInOrder(myVertexInfos, myVertexIds, id, vertexInfo);
 			}
 			
 			return;
@@ -65,11 +78,12 @@
 			if (myEdgeInfos == null)
 			{
 				myEdgeInfos = new java.util.HashMap();
+				myEdgeIds = new java.util.ArrayList();
 			}
 			com.tormera.modules.nlayout.identification.GraphElementId id = edgeInfo.getId();
 			if (id != null)
 			{
-				myEdgeInfos.put(id, edgeInfo);
+				putInOrder(myEdgeInfos, myEdgeIds, id, edgeInfo);
 			}
 		}// end of addEdgeInfo
 		
@@ -83,7 +97,7 @@
 			{
 				return;
 			}
-			myVertexInfos.remove(vertexId);
+			removeInOrder(myVertexInfos, myVertexIds, vertexId);
 		}// end of removeVertexInfo
 		
 		public virtual void removeEdgeInfo(com.tormera.modules.nlayout.identification.GraphElementId edgeId)
@@ -92,12 +106,16 @@
 			{
 				return;
 			}
-			myEdgeInfos.remove(edgeId);
+			removeInOrder(myEdgeInfos, myEdgeIds, edgeId);
 		}// end of removeEdgeInfo
 		
+		/// <summary>
+		/// Walks the vertex infos in the order their ids were first added. Removing through the
+		/// iterator removes the info from this store.
+		/// </summary>
 		public virtual java.util.Iterator vertexInfos()
 		{
-			return myVertexInfos != null ? myVertexInfos.values().iterator() : CollectionUtil.EMPTY_ITERATOR;
+			return iterateInOrder(myVertexInfos, myVertexIds);
 		}// end of vertexInfos
 		
 		/// <summary>
@@ -111,14 +129,18 @@
 				return CollectionUtil.EMPTY_ITERATOR;
 			}
 			java.util.List vertices = new java.util.ArrayList(myVertexInfos.size());
-			CollectionUtil.appendToList(vertices, myVertexInfos.values().iterator());
+			// The ordering starts from insertion order, so it never depends on hash codes.
+			CollectionUtil.appendToList(vertices, iterateInOrder(myVertexInfos, myVertexIds));
 			com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getGraphUtil().orderVertices(vertices, true);
 			return vertices.iterator();
 		}// end of getVerticesInfosAccordingToHierarchy
 		
+		/// <summary>
+		/// Same rules as vertexInfos, applied to the edge infos.
+		/// </summary>
 		public virtual java.util.Iterator edgeInfos()
 		{
-			return myEdgeInfos != null ? myEdgeInfos.values().iterator() : CollectionUtil.EMPTY_ITERATOR;
+			return iterateInOrder(myEdgeInfos, myEdgeIds);
 		}// end of edgeInfos
 		
 		/// <summary>
@@ -157,6 +179,40 @@
 		{
 		    return myEdgeInfos != null ? myEdgeInfos.size() : 0;
 		}// end of edgesAmount
+		
+		/// <summary>
+		/// Stores the info under the id. A new id goes to the end of the order, a known id keeps
+		/// its place and only gets the new info.
+		/// </summary>
+		private static void putInOrder(java.util.Map infos, java.util.List ids, com.tormera.modules.nlayout.identification.GraphElementId id, object info)
+		{
+			if (!infos.containsKey(id))
+			{
+				ids.add(id);
+			}
+			infos.put(id, info);
+		}// end of putInOrder
+		
+		/// <summary>
+		/// Null infos are never stored, so a null result of the map's remove means an unknown id,
+		/// and the list needs no search.
+		/// </summary>
+		private static void removeInOrder(java.util.Map infos, java.util.List ids, com.tormera.modules.nlayout.identification.GraphElementId id)
+		{
+			if (infos.remove(id) != null)
+			{
+				ids.remove(id);
+			}
+		}// end of removeInOrder
+		
+		private static java.util.Iterator iterateInOrder(java.util.Map infos, java.util.List ids)
+		{
+			if (infos == null)
+			{
+				return CollectionUtil.EMPTY_ITERATOR;
+			}
+			return new InsertionOrderIterator(infos, ids);
+		}// end of iterateInOrder
 
         public override string ToString()
         {
@@ -186,5 +242,50 @@
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}//end of MemberwiseClone
+		
+		/// <summary>
+		/// Walks the list of ids and returns the info the map holds for each of them.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaInterfaces("1;java/util/Iterator;")]
+		private class InsertionOrderIterator : java.util.Iterator
+		{
+			private java.util.Map myInfos;
+			private java.util.Iterator myIdIterator;
+			/// <summary>
+			/// Counted here and not asked of the id iterator, so that a loop still ends normally
+			/// when the last visited info is removed through the store.
+			/// </summary>
+			private int myRemaining;
+			private object myLastId;
+			
+			public InsertionOrderIterator(java.util.Map infos, java.util.List ids)
+			{
+				myInfos = infos;
+				myIdIterator = ids.iterator();
+				myRemaining = ids.size();
+			}// end of constructor
+			
+			public virtual bool hasNext()
+			{
+				return myRemaining > 0;
+			}// end of hasNext
+			
+			public virtual object next()
+			{
+				myLastId = myIdIterator.next();
+				myRemaining--;
+				return myInfos.get(myLastId);
+			}// end of next
+			
+			/// <summary>
+			/// The id goes first: its iterator rejects a call without a preceding next, and the map
+			/// is then left alone.
+			/// </summary>
+			public virtual void remove()
+			{
+				myIdIterator.remove();
+				myInfos.remove(myLastId);
+			}// end of remove
+		}// end of InsertionOrderIterator
 	}
 }
